The weight group selection grid ignores the column header the user clicks. The grid's request says which column to sort by and in which direction, but the rows always come back in the order the lookup produced them. On a fleet with many weight groups, it is hard to find the heaviest group or to bring groups of one type together.

Rows should come back ordered by the requested column and direction, with weights and group numbers compared by value, in both pounds and kilograms mode. Without a sort on a data column, today's order must stay.

getWgtGrpList receives the grid's request in a JQueryDataTableParamModel and answers with rows for jQuery DataTables. It already reads param.iSortCol_0 into a local called sortColumnIndex, and next to it sit sSortDir, set to an empty string, and sortColumnName, fixed to "WGT_GROUP_NBR". The row arrays are then built straight from wgtGrpListVMs with a Select that uses none of the three. Sorting is prepared for in names only.

The effect shows as soon as someone clicks a header. DataTables marks the column as sorted and probably asks the server for the rows again, because the action takes the sort column as part of its input. The server answers in the same order as before, so the arrow in the header claims an order that the rows do not have.

Two things are needed: the direction has to reach the action, and the rows have to be ordered before they become string arrays. In the older DataTables naming that iSortCol_0 belongs to, the direction travels as sSortDir_0, with the value asc or desc. I do not know whether JQueryDataTableParamModel has a property for it, so I do not want to rely on one. An optional action parameter named sSortDir_0 is enough, because MVC model binding fills simple parameters from the form or the query string by name.

The other option is to read Request.Form or Request.Query by hand. That makes me decide whether the grid uses GET or POST, and Request.Form throws on a request without a form body. Model binding already handles both cases. With a default of null, any code that passes only param still compiles and gets an ascending sort on whatever column param names.

Ordering has to happen on the WgtGroupSelectionListVM objects and not on the finished arrays. In the arrays every value is a string, so 9000 would sort after 80000. On the model objects, WgtQ and WgtGroupNbr still have their own types, which are probably numeric, so they compare by value. The key from getZenleVikForUrl is computed from the same x as the rest of the row, so each row keeps its own key when the order changes.

The column number means different things in the two modes. In pounds mode, column 3 is WgtQ, column 4 is OldWgtQ and column 5 is NonBaseJurWithDifferentWeight. In kilograms mode, columns 3 and 4 are WgtKgs and OldWgtKgs, column 5 is OldWgtQ, and the jurisdiction list moves to column 6. A single mapping would sort the wrong column in one of the modes, so the mapping checks Constants.checkWgtInKgs, just as the row building does. Columns 1 and 2, the group number and the type description, are the same in both modes.

I put the mapping in getWgtGrpSortKey and the ordering in sortWgtGrpList, both private, so that MVC does not expose them as actions. The sort key is a function that returns IComparable. This lets one delegate type cover numbers and strings, and it still works if one of the weight properties turns out to be nullable, since the default comparer places null before any value. Strings go through the same comparer, which compares them by the current culture, and that suits descriptions a user reads.

Take three groups that arrive as 1, 2 and 3 with weights of 80000, 9000 and 26000 in pounds mode. The user sorts by weight in descending order, so iSortCol_0 is 3 and the direction is desc. Today the rows come back as 1, 2, 3, exactly as fetched. With the sort in place they come back as 1, 3, 2. For an ascending sort they come back as 2, 3, 1, whereas sorting the finished strings would put 26000 first and 9000 last.

In kilograms mode, a request with iSortCol_0 equal to 5 now orders the rows by OldWgtQ. The same number in pounds mode orders them by the list of jurisdictions, which is a string. Today both requests return the rows unsorted, so this difference between the modes has had no consequence so far.

The case that must not change is a request without a useful sort column. If the grid sends no iSortCol_0, an int property binds to 0, and column 0 is the blank first column in both modes. The mapping returns null for it, as it does for the key column and for any number outside the row, and sortWgtGrpList then returns the list it was given. Such requests keep the order they have today.

Ties matter as well, since many groups can share a type description. OrderBy and OrderByDescending in LINQ are both stable, so rows with equal keys keep the order in which they were fetched, in either direction. That avoids a second sort key. If the jurisdiction list is null on every row, all keys are equal and the order simply stays as it was.

DataTables also lets a user sort by several columns at once and then sends further numbered pairs. I honour only the first pair, because iSortCol_0 is the only index the action reads today. The summary comment says so, which keeps the limit from looking like an oversight. A missing or unknown direction counts as ascending, and desc is matched without regard to case.

The three sort locals go away, since the new call takes param.iSortCol_0 and the direction directly. totalRecords counts weightGroupDtos and not the rows, so sorting cannot affect it. The column numbers now live in two places, the row arrays and the sort mapping, so the comments on both arrays point to getWgtGrpSortKey. The header comment of the file also mentions the ordering step. Other controllers reach this class through ProcessRequest redirects, so the extra parameter does not concern them.

A test should send the three weights above in pounds mode and check both directions on column 3, which also catches a comparison by string. It should check that column 0 and an out-of-range column leave the order alone, and that column 5 follows OldWgtQ when checkWgtInKgs is set and the jurisdiction list when it is not. One more case with two equal descriptions, sorted in descending order, pins down the stable order. What still has to be checked in the page itself is that its script leaves sorting to the server and sends the direction under the name sSortDir_0.

@@ -4,8 +4,9 @@
  * ProcessRequest picks a handler by DisplayPage. On a first visit HandleWgtGrpSelection fills the
  * screen model through WeightGroupSelection; on a postback it runs the handler for the pressed
  * button. The rendered page then asks getWgtGrpList for its rows, which organised builds from the
- * weight group and mileage services. Picking a row posts back and WgtGrpSearch_GridSelect
- * redirects to the details page with that row's key.
+ * weight group and mileage services and sortWgtGrpList puts in the order picked in the column
+ * header. Picking a row posts back and WgtGrpSearch_GridSelect redirects to the details page with
+ * that row's key.
  */
 using System;
 using System.Collections.Generic;
@@ -435,9 +436,13 @@
         /// Returns the rows for the selection grid in the jQuery DataTables format. It has no
         /// NonAction attribute, so the page's grid can call it directly. IrpFunction chooses the
         /// query: "RWC" and "RNC" use getWeightGroupRen, "CWT" uses the filtered CWT fetch, and
-        /// every other function uses getWeightGroup.
-        /// </summary>
-        public ActionResult getWgtGrpList(JQueryDataTableParamModel param)
+        /// every other function uses getWeightGroup. The rows are ordered by the grid's first sort
+        /// column; further sort columns of a multi-column sort are not looked at.
+        /// </summary>
+        /// <param name="param">the grid's request; iSortCol_0 is the column to sort by</param>
+        /// <param name="sSortDir_0">direction for that column as DataTables sends it, "asc" or
+        /// "desc"; anything but "desc" sorts ascending</param>
+        public ActionResult getWgtGrpList(JQueryDataTableParamModel param, string sSortDir_0 = null)
         {
             int accNo = webContext.AccountNumber;
             short fltNo = webContext.FleetNumber;
@@ -488,9 +493,9 @@
             // recordsTotal is the number of fetched DTOs, while the rows come from organised,
             // which yields none when the fleet has no mileage rows.
             int totalRecords = -1;
-            string sSortDir = string.Empty;
-            int sortColumnIndex = param.iSortCol_0;
-            string sortColumnName = "WGT_GROUP_NBR";
+            // Sorted here, while the weights still have their own types; in the string arrays
+            // below 9000 would come after 80000.
+            wgtGrpListVMs = sortWgtGrpList(wgtGrpListVMs, param.iSortCol_0, sSortDir_0);
 
             totalRecords = (weightGroupDtos != null ? weightGroupDtos.Count() : 0);
 
@@ -504,14 +509,16 @@
             // Each row is an array of strings: a blank first column, group number, weight type
             // description, weight, old weight, the list of jurisdictions with a different weight,
             // and a key from getZenleVikForUrl. For group 2 with weights 80000 and 80000, the
-            // string passed in is "2#<description>#80000#80000#Y".
+            // string passed in is "2#<description>#80000#80000#Y". getWgtGrpSortKey refers to these
+            // columns by position, so a column moved here has to move there too.
             var rsltSetArray = wgtGrpListVMs.ToArray().Select(x => new[] {"", x.WgtGroupNbr.ToString(), x.Juris.ToString(), x.WgtQ.ToString(), x.OldWgtQ.ToString(), x.NonBaseJurWithDifferentWeight?.ToString(),
                                          _serviceUtil.getZenleVikForUrl(x.WgtGroupNbr.ToString()+"#"+x.Juris.ToString()+"#"+ x.WgtQ.ToString() +"#"+ x.OldWgtQ.ToString() +"#Y"),}
                             );
 
             // In kilograms mode each row has one more column: kilograms, old kilograms and old
             // pounds. The key string gets the two kilogram values appended after "#Y", so the
-            // page's column setup must match the mode.
+            // page's column setup must match the mode. getWgtGrpSortKey has its own column
+            // positions for this mode.
             if (Constants.checkWgtInKgs)
             {
                 rsltSetArray = wgtGrpListVMs.ToArray().Select(x => new[] {"", x.WgtGroupNbr.ToString(), x.Juris.ToString(), x.WgtKgs.ToString(), x.OldWgtKgs.ToString(), x.OldWgtQ.ToString(), x.NonBaseJurWithDifferentWeight?.ToString(),
@@ -613,6 +620,73 @@
             }
             return wgtGrpLstVMs;
         }
+
+        /// <summary>
+        /// Orders the grid rows by the column the user picked. A column without a sort key leaves
+        /// the rows in the order they were fetched.
+        /// </summary>
+        private List<WgtGroupSelectionListVM> sortWgtGrpList(List<WgtGroupSelectionListVM> wgtGrpListVMs, int sortColumnIndex, string sortDirection)
+        {
+            Func<WgtGroupSelectionListVM, IComparable> sortKey = getWgtGrpSortKey(sortColumnIndex);
+            if (sortKey == null)
+            {
+                return wgtGrpListVMs;
+            }
+
+            // Both LINQ sorts are stable, so rows with equal keys keep their fetched order in
+            // either direction.
+            if (string.Equals(sortDirection, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return wgtGrpListVMs.OrderByDescending(sortKey).ToList();
+            }
+            return wgtGrpListVMs.OrderBy(sortKey).ToList();
+        }
+
+        /// <summary>
+        /// Maps a grid column position to the value its rows are sorted by. The positions are those
+        /// of the row arrays in getWgtGrpList, which differ between pounds and kilograms mode.
+        /// Returns null for the blank first column, the key column and unknown positions.
+        /// </summary>
+        private Func<WgtGroupSelectionListVM, IComparable> getWgtGrpSortKey(int sortColumnIndex)
+        {
+            // The first two data columns are the same in both modes.
+            switch (sortColumnIndex)
+            {
+                case 1:
+                    return x => x.WgtGroupNbr;
+                case 2:
+                    return x => x.Juris;
+            }
+
+            if (Constants.checkWgtInKgs)
+            {
+                switch (sortColumnIndex)
+                {
+                    case 3:
+                        return x => x.WgtKgs;
+                    case 4:
+                        return x => x.OldWgtKgs;
+                    case 5:
+                        return x => x.OldWgtQ;
+                    case 6:
+                        return x => x.NonBaseJurWithDifferentWeight;
+                }
+            }
+            else
+            {
+                switch (sortColumnIndex)
+                {
+                    case 3:
+                        return x => x.WgtQ;
+                    case 4:
+                        return x => x.OldWgtQ;
+                    case 5:
+                        return x => x.NonBaseJurWithDifferentWeight;
+                }
+            }
+
+            return null;
+        }
         #endregion Controller Methods
     }
 
